An object loaded with an alignment keeps the coordinates that were saved, and nothing moves it when the document's page size or margins differ or change later. The only way to re-place such an object today is to set its alignment property again by hand. There should be a single call that re-applies an object's stored horizontal and vertical alignment against the document's current page bounds and margins.

The alignment properties do two things when set: they store the enum in `horizontalAlignment` or `verticalAlignment`, and they recompute `region.X` or `region.Y` from `document.Margins` and `document.DefaultPageSettings.Bounds`. `LoadCommonAttributes` deliberately writes only the fields, so a freshly loaded object sits where the XML says, with the alignment remembered but not applied. That is right for loading. But once the page settings or margins differ from those in force when the report was saved, a Right, Center, Bottom or Middle object keeps its old coordinates. Nothing in the base class re-applies the stored alignment. A caller has to know to write `obj.HorizontalAlignment = obj.HorizontalAlignment`, which reads like a no-op.

I want a public method on the base class that does exactly that re-application for both axes. The cleanest form assigns each stored field back through its property. That reuses the existing switch in each setter, so the centring and right/bottom formulas stay in one place. It also means a subclass that overrides the alignment property, as DBRect probably does, gets its own behaviour honoured. I considered pulling both switches out into private helper methods and calling those. That would duplicate the dispatch and bypass any subclass override, and it is a much larger reshuffle of the setters for no gain. The new method goes right after `LoadCommonAttributes`, because it is the natural follow-up to loading. I am not calling it from the load itself: that would change where every loaded object lands, and saved reports rely on their stored geometry.

Edge cases come straight from the setters. With both alignments None neither switch matches, so the region is untouched. Left and Top reset X or Y to the left or top margin. Width and Height are never changed, because only X and Y are assigned in the alignment setters. Like the setters, the method needs `document` to be set. SSXMLPrintDocument assigns it right after creating each object, so calling it after that point is safe, and calling it on an unattached object fails the same way setting the property would. The comment on the alignment fields says loading keeps geometry via the fields, so I will add a sentence to the class header pointing to the new way to re-apply.

Take a Center object of width 200 on a page of width 850 with left margin 100 and right margin 50. Its X is 350. If the right margin then becomes 150, today X stays 350. After the call it becomes (850 - 150 + 100) / 2 - 100 = 300. A Right-aligned object of width 200 at page right 850 with right margin 50 moves to 850 - 50 - 200 = 600 regardless of the X it was loaded with.

A test should load an object with `horAlignment` Center and a stale `x`, change the document margins, call the method, and check that X follows the formula while Width is unchanged. A second case should check that an object with both alignments None keeps its region exactly.

@@ -5,7 +5,8 @@
  * paint, clone and handle XML themselves, using WriteCommonAttributes and LoadCommonAttributes for
  * the shared part. Setting an alignment through its property moves the region at once using
  * document, so document must be set first. While an alignment is set, the X, Y, Width and Height
- * setters keep the aligned edge fixed.
+ * setters keep the aligned edge fixed. Loaded alignments keep the saved position until
+ * ApplyAlignment recomputes it from document's current page bounds and margins.
  */
 using System;
 using System.Drawing;
@@ -315,6 +316,18 @@
 				this.RepeatOnMultiplePages = Convert.ToBoolean(CurrentNode.Attributes["RepeatOnMultiplePages"].Value);
 		}
 		/// <summary>
+		/// 保存されている配置を、帳票の現在のページの範囲と余白に合わせて適用し直します。
+		/// </summary>
+		public void ApplyAlignment()
+		{
+			// LoadCommonAttributes sets the alignment fields without moving the region, and later
+			// changes to the page size or margins do not move it either. Assigning each field back
+			// through its property recomputes X or Y from document, so document must be set; None
+			// leaves that axis as it is, and Width and Height are not changed.
+			this.HorizontalAlignment = this.horizontalAlignment;
+			this.VerticalAlignment = this.verticalAlignment;
+		}
+		/// <summary>
 		/// 子要素の色を読み込みます。読めない場合は既定の色を返します。
 		/// Color.Name is a known name, or the ARGB in hex for a colour without one.
 		/// </summary>
